Applying a metal detailing kit to a machine is too easy to do by accident and too quiet when it fails. Any sneak right click on an owned machine spends a kit as soon as the button is released, even after a quick tap or on a different machine from the one first clicked. Holding the button never finishes by itself. A broken machine, someone else's machine or a kit without a picked metal gives no explanation. Applying should take a deliberate one-second hold on one machine, spend nothing otherwise, and tell the player why when it does not work.

The apply path is spread over three callbacks, and none of them looks at time. OnHeldInteractStart sets PreventDefault for an eligible machine, OnHeldInteractStep returns true for as long as the player sneaks and looks at any EntityMachineComplete, and OnHeldInteractStop does the work. Both Step and Stop receive secondsUsed, and neither reads it.

Two awkward results follow. A tap that Stop sees as 0.1 seconds passes the same checks as a long press, so the request goes out and slot.TakeOut(1) runs. A player who holds for 3 seconds sees nothing during those 3 seconds, because Step keeps answering true and the kit goes on only at release. The item behaves like a click while being built as a hold.

The second weakness is the target. Step accepts any complete machine, and Stop uses whatever entitySel holds at that moment. If I press on machine A, turn to machine B which I also own, and let go, B gets the metal. With a longer hold that matters more, since there is more time to drift. The hold should belong to the machine it was started on.

The third is silence. In Start, a broken machine, a kit lacking a-detailingkit-texturemetal_vcm and a foreign owner all end with NotHandled and no word to the player. The conditions are also written twice in different shapes. Start resolves the owner through PlayerByUid and compares PlayerUID values, while Stop compares the owner string to entityPlayer.PlayerUID directly. Stop checks the texture only around the request, so TakeOut sits outside that check. Start normally prevents a kit without a metal from getting that far, but Stop itself does not guarantee it.

I want one answer to the question of whether this machine takes this kit, used at both ends of the hold. GetRefusal returns null when the machine accepts, or the text to show when it does not. It keeps the order Start has now: broken first, then the metal, then the owner. For the owner I take the direct string comparison from Stop. When the owner string equals the acting player's own UID, looking up that UID should give that same player, so the lookup adds nothing. A machine with no owner attribute gives a null string, which does not match and is refused, as today.

For the timing I use a one-second ApplySeconds. On the client, Step returns secondsUsed < ApplySeconds, so the hold ends by itself at 1.0 and leads on to Stop. I considered checking the time in Stop alone and leaving Step endless, but then the player has to guess when to let go, which is the second half of the present complaint.

The server must not run the same cut-off in Step. If its clock reached one second first, it could take the kit before the client's request arrived. The handler for that request checks that the held item is one of the four detailing kits, so a player using a last kit would probably lose it and get no metal. I therefore let the server's Step answer true while the target still matches and leave the end of the hold to the client.

Stop still checks the time on both sides, because an early release also ends there. The two sides can measure slightly different durations, so Stop accepts anything from 0.95 seconds, using ApplySecondsTolerance. This is a compromise. A larger allowance would let the server take a kit for a hold the client thinks is too short, and no allowance would let the client send a request while the server keeps the kit. A delay spike above 50 milliseconds near the limit can still make the two sides disagree, and I accept that for now.

The target needs a home. A field on the item is wrong, because all metal kits share one Item instance and on the server that means all players share it too. I store the machine's EntityId in the acting player's Attributes under HoldTargetAttribute when Start accepts. Stop reads it through IsHoldingOnTarget and then removes it in every case. If some cancellation skips Stop, a stale id may remain, but the next accepted Start overwrites it. The default of -1 for a missing id means no machine should match by accident.

With example values, take my own unbroken machine with id 40 and a kit with a metal picked. A tap of 0.1 seconds today sends the request and takes one kit. Under the new lines Stop finds 0.1 below 0.95, shows the hold-longer message and returns with the slot untouched. A hold that reaches 1.0 makes the client's Step return false, and Stop then sends the request and takes one kit. If I start on 40 and turn to 41 at 0.5 seconds, Step sees 41 against the stored 40 and returns false, and Stop returns without spending anything. Today 41 would receive the metal on release.

The messages go through TriggerIngameError on the client API. ShowMessage uses the same as-cast idea that is usual for side checks, so on the server it does nothing. For a missing metal I reuse brirazo:tooltip-item-detailingkit-3, the text the tooltip already shows when nothing is selected. For the other cases I pass plain English sentences to Lang.Get. It falls back to the key when no entry exists, so the player reads a sentence instead of a raw identifier until translations are added.

Some things must not move. The request keeps its three fields, and inputWatchedAttribute still carries the same string, now through MetalTextureAttribute. The tooltip reads the same attribute through that constant, so its output is the same. The item is registered under NAME, and the dialog recognises the kit by its type, and both stay as they are. The sound still plays from the server, and now it is reached only after the full set of checks, with the metal check included. An entity that is not a machine still ends in NotHandled without a message, because a sneak click on an animal is not an attempt to decorate.

I repeat GetRefusal in Stop even though Start has just asked. A machine can break or change owner during the second of holding, and the player should then keep the kit and learn why. This also puts TakeOut behind the metal check, which closes the gap in Stop described above.

Tests should pin the boundaries. On the client, Step gives true at 0.99 and false at 1.0, while the server gives true at both as long as the player sneaks on the starting machine. Stop at 0.94 leaves the stack size alone, and at 1.0 it lowers it by one. Each refusal keeps the stack and yields its own text, with broken winning over a missing metal. Changing machines or releasing sneak midway spends nothing. A manual round with a single kit on a remote server is also worthwhile, because the order of the request and the server's Stop still has to be checked there.

@@ -25,7 +25,8 @@
     /// This class handles the application of metal detailing kits to in-world machines, including:
     /// - GUI dialog for selecting and configuring metal textures
     /// - Network synchronization between client and server
-    /// - World interaction for applying kits to placed machines
+    /// - Timed world interaction for applying kits to placed machines
+    /// - In-game messages explaining why a kit was not applied
     /// - Texture display name localization
     /// </remarks>
     public class ItemMetalDetailingKit : Item
@@ -41,6 +42,26 @@
         public GuiDialog dlg;
 
         /// <summary>
+        /// Attribute with the picked metal texture, read from the kit and named in the apply request
+        /// </summary>
+        private const string MetalTextureAttribute = "a-detailingkit-texturemetal_vcm";
+
+        /// <summary>
+        /// Player attribute with the id of the machine the current hold was started on
+        /// </summary>
+        private const string HoldTargetAttribute = "detailingkit-holdtarget";
+
+        /// <summary>
+        /// Seconds the button has to be held on a machine before the kit is applied
+        /// </summary>
+        private const float ApplySeconds = 1f;
+
+        /// <summary>
+        /// Allowance at the end of a hold for client and server measuring slightly different times
+        /// </summary>
+        private const float ApplySecondsTolerance = 0.05f;
+
+        /// <summary>
         /// Initializes a new instance of ItemMetalDetailingKit
         /// </summary>
         public ItemMetalDetailingKit() { }
@@ -48,7 +69,8 @@
         /// <summary>
         /// Handles interaction when player starts interacting with the item in their hand.
         /// Opens the GUI dialog when right-clicking while not sneaking,
-        /// allows applying the kit to owned machines when sneaking and looking at a machine.
+        /// starts a timed hold when sneaking and looking at a machine that accepts the kit,
+        /// and tells the player the reason when the machine does not accept it.
         /// </summary>
         /// <param name="itemslot">The item slot containing the detailing kit</param>
         /// <param name="byEntity">The entity interacting with the item</param>
@@ -93,35 +115,20 @@
                 if (entitySel == null) return;
                 Entity entity = entitySel.Entity;
 
-                if (entity is EntityMachineComplete && byEntity is EntityPlayer)
-                {
-                    // Broken machines refuse the kit.
-                    if (entity.WatchedAttributes.GetBool("wa-machine-status-broken_vcm"))
+                if (entity is EntityMachineComplete && byEntity is EntityPlayer entityPlayer)
+                {
+                    string refusal = GetRefusal(itemslot, entityPlayer, entity);
+                    if (refusal == null)
                     {
-                        handling = EnumHandHandling.NotHandled;
+                        // All players share this Item instance, so the target is kept on the
+                        // player instead of in a field.
+                        byEntity.Attributes.SetLong(HoldTargetAttribute, entity.EntityId);
+                        // PreventDefault keeps the hold running into
+                        // OnHeldInteractStep and OnHeldInteractStop.
+                        handling = EnumHandHandling.PreventDefault;
                         return;
                     }
-                    // A kit with no metal texture picked never claims the interaction.
-                    if (itemslot.Itemstack.Attributes.HasAttribute("a-detailingkit-texturemetal_vcm"))
-                    {
-                        if (entity.WatchedAttributes.HasAttribute("wa-machine-status-owner_vcm"))
-                        {
-                            // An owner UID that no player matches falls through to NotHandled.
-                            if (entity.World.PlayerByUid(entity.WatchedAttributes.GetString("wa-machine-status-owner_vcm"))!=null)
-                            {   
-                                EntityPlayer entityPlayer = (EntityPlayer)byEntity;
-                                IPlayer player = entityPlayer.World.PlayerByUid(entityPlayer.PlayerUID);
-                                // Only the machine's owner passes this comparison.
-                                if (entity.World.PlayerByUid(entity.WatchedAttributes.GetString("wa-machine-status-owner_vcm")).PlayerUID==player.PlayerUID)
-                                {
-                                    // PreventDefault keeps the hold running into
-                                    // OnHeldInteractStep and OnHeldInteractStop.
-                                    handling = EnumHandHandling.PreventDefault;
-                                    return;
-                                }
-                            }
-                        }
-                    }
+                    ShowMessage(byEntity, "detailingkit-refused", refusal);
                 }
 
                 // All failed sneak-path checks end here and stop the hold.
@@ -131,8 +138,9 @@
         
         /// <summary>
         /// Determines whether the interaction should continue over time.
-        /// Returns true when sneaking and looking at a machine to allow the 
-        /// OnHeldInteractStop method to be called when the interaction completes.
+        /// Returns true while the player sneaks and keeps looking at the machine the hold was
+        /// started on. The client ends the hold once ApplySeconds have passed, which leads to
+        /// OnHeldInteractStop.
         /// </summary>
         /// <param name="secondsUsed">Seconds the interaction has been used</param>
         /// <param name="slot">Item slot being used</param>
@@ -142,27 +150,21 @@
         /// <returns>True to continue interaction, false to stop</returns>
         public override bool OnHeldInteractStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel)
         {
-            // The hold continues for any complete machine while sneaking. Owner and broken checks
+            // Looking away or letting go of sneak ends the hold. Owner, broken and texture checks
             // are repeated at stop.
-            if (!byEntity.Controls.Sneak) return false;
-            if (entitySel == null) return false;
-            Entity entity = entitySel.Entity;
-            // This always holds, because null was returned just above.
-            if (entitySel != null)
-            {
-                if (entity is EntityMachineComplete)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            if (!IsHoldingOnTarget(byEntity, entitySel)) return false;
+            // The client decides when the hold is complete. The server must not finish first, or
+            // it could spend the kit before the apply request arrives.
+            if (byEntity.World.Side == EnumAppSide.Server) return true;
+
+            return secondsUsed < ApplySeconds;
         }
 
         /// <summary>
         /// Handles the completion of item interaction with a machine entity.
-        /// Applies the detailing kit texture to the machine by sending network messages
-        /// to synchronize the change between client and server.
+        /// Once the button was held long enough, applies the detailing kit texture to the machine
+        /// by sending network messages to synchronize the change between client and server.
+        /// A hold that ends early, leaves its machine or is refused spends no kit.
         /// </summary>
         /// <param name="secondsUsed">Total time the interaction was held</param>
         /// <param name="slot">Item slot containing the detailing kit</param>
@@ -171,28 +173,37 @@
         /// <param name="entitySel">Entity selection data (target machine)</param>
         public override void OnHeldInteractStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel)
         {
-            // Sneak, target, broken flag and owner are checked again, since the player may let go of
-            // sneak or look at another machine while the button is held.
-            if (entitySel == null) return;
-            if (!byEntity.Controls.Sneak) return;
+            // The player may let go of sneak or look at another machine while the button is held.
+            bool onTarget = IsHoldingOnTarget(byEntity, entitySel);
+            // The hold is over in every case, so its target is forgotten.
+            byEntity.Attributes.RemoveAttribute(HoldTargetAttribute);
+            if (!onTarget) return;
+
+            if (secondsUsed < ApplySeconds - ApplySecondsTolerance)
+            {
+                ShowMessage(byEntity, "detailingkit-tooshort", Lang.Get("Hold longer to apply the detailing kit."));
+                return;
+            }
+
             Entity entity = entitySel.Entity;
-            if (entity is EntityMachineComplete && !entity.WatchedAttributes.GetBool("wa-machine-status-broken_vcm")
-                && byEntity is EntityPlayer entityPlayer && entity.WatchedAttributes.GetString("wa-machine-status-owner_vcm") == entityPlayer.PlayerUID)
-            {   
-
-                // A request is made only when the kit carries a metal texture.
-                if (slot.Itemstack.Attributes.HasAttribute("a-detailingkit-texturemetal_vcm"))
-                {
-
-                    // The client sends the request, and the server side of the channel acts on it.
-                    if (byEntity.World.Side == EnumAppSide.Client)
-                    {   
-                        NetworkHandler.clientChannel.SendPacket(new NetworkMessageApplyDetailingKit { 
-                            inputEntityID = entity.EntityId, 
-                            inputWatchedAttribute = "a-detailingkit-texturemetal_vcm", 
-                            inputKit = slot.Itemstack.Attributes.GetString("a-detailingkit-texturemetal_vcm"),
-                        });
-                    }
+            if (byEntity is EntityPlayer entityPlayer)
+            {
+                // The machine may have broken or changed owner since the hold was started.
+                string refusal = GetRefusal(slot, entityPlayer, entity);
+                if (refusal != null)
+                {
+                    ShowMessage(byEntity, "detailingkit-refused", refusal);
+                    return;
+                }
+
+                // The client sends the request, and the server side of the channel acts on it.
+                if (byEntity.World.Side == EnumAppSide.Client)
+                {
+                    NetworkHandler.clientChannel.SendPacket(new NetworkMessageApplyDetailingKit {
+                        inputEntityID = entity.EntityId,
+                        inputWatchedAttribute = MetalTextureAttribute,
+                        inputKit = slot.Itemstack.Attributes.GetString(MetalTextureAttribute),
+                    });
                 }
                 // The sound is played from the server for nearby players. It uses a range of 16
                 // blocks and volume 1.
@@ -200,8 +211,8 @@
                 {
                     entity.World.PlaySoundAt(new AssetLocation("sounds/tool/reinforce"), entity.SidedPos.XYZ.X, entity.SidedPos.XYZ.Y, entity.SidedPos.XYZ.Z, null, false, 16f, 1f);
                 }
-                // This runs on both sides for the player's own unbroken machine, whether or not a
-                // texture was picked.
+                // This runs on both sides, and only after a full hold with a picked metal on the
+                // player's own unbroken machine.
                 slot.TakeOut(1);
                 slot.MarkDirty();
                 
@@ -223,13 +234,13 @@
             dsc.AppendLine(Lang.Get("brirazo:tooltip-item-detailingkit-2"));
             // The selection is listed only if both type and texture are set. Otherwise the
             // "nothing selected" line is used.
-            if (inSlot.Itemstack.Attributes.HasAttribute("a-detailingkit-typemetal_vcm") && inSlot.Itemstack.Attributes.HasAttribute("a-detailingkit-texturemetal_vcm"))
+            if (inSlot.Itemstack.Attributes.HasAttribute("a-detailingkit-typemetal_vcm") && inSlot.Itemstack.Attributes.HasAttribute(MetalTextureAttribute))
             {   
 
                 dsc.AppendLine(Lang.Get("brirazo:tooltip-item-detailingkit-1",
                 new object[] {
                     UpdateSelectedTextureName(inSlot.Itemstack.Attributes.GetString("a-detailingkit-typemetal_vcm")),
-                    UpdateSelectedTextureName(inSlot.Itemstack.Attributes.GetString("a-detailingkit-texturemetal_vcm")),
+                    UpdateSelectedTextureName(inSlot.Itemstack.Attributes.GetString(MetalTextureAttribute)),
                 }));
             
             }
@@ -251,8 +262,8 @@
         /// <returns>Array of world interaction help objects</returns>
         public override WorldInteraction[] GetHeldInteractionHelp(ItemSlot inSlot)
         {
-            // Plain right click opens the picker, and sneak plus right click applies, as in
-            // OnHeldInteractStart.
+            // Plain right click opens the picker, and holding right click while sneaking applies
+            // the kit, as in OnHeldInteractStart and OnHeldInteractStep.
             return new WorldInteraction[]
             {
                 new WorldInteraction
@@ -270,6 +281,58 @@
                 },
             }.Append(base.GetHeldInteractionHelp(inSlot));
         }
+
+        /// <summary>
+        /// Checks that the player sneaks and looks at the machine the current hold was started on.
+        /// </summary>
+        /// <param name="byEntity">Entity performing the interaction</param>
+        /// <param name="entitySel">Entity selection, null when no entity is looked at</param>
+        /// <returns>True while the hold is still on its machine</returns>
+        private bool IsHoldingOnTarget(EntityAgent byEntity, EntitySelection entitySel)
+        {
+            if (entitySel == null || !byEntity.Controls.Sneak) return false;
+            return entitySel.Entity is EntityMachineComplete
+                && byEntity.Attributes.GetLong(HoldTargetAttribute, -1) == entitySel.Entity.EntityId;
+        }
+
+        /// <summary>
+        /// Decides whether a machine accepts the kit from this player.
+        /// </summary>
+        /// <param name="slot">Item slot containing the detailing kit</param>
+        /// <param name="entityPlayer">Player who wants to apply the kit</param>
+        /// <param name="entity">The targeted machine</param>
+        /// <returns>Null when the kit is accepted, otherwise the reason to show to the player</returns>
+        private string GetRefusal(ItemSlot slot, EntityPlayer entityPlayer, Entity entity)
+        {
+            if (entity.WatchedAttributes.GetBool("wa-machine-status-broken_vcm"))
+            {
+                return Lang.Get("A broken machine cannot be decorated.");
+            }
+            // This is the same "nothing selected" line that the tooltip uses.
+            if (!slot.Itemstack.Attributes.HasAttribute(MetalTextureAttribute))
+            {
+                return Lang.Get("brirazo:tooltip-item-detailingkit-3");
+            }
+            // A machine without an owner is refused too.
+            if (entity.WatchedAttributes.GetString("wa-machine-status-owner_vcm") != entityPlayer.PlayerUID)
+            {
+                return Lang.Get("Only the owner of this machine can decorate it.");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows an in-game error message on the client. Does nothing on the server.
+        /// </summary>
+        /// <param name="byEntity">Entity performing the interaction</param>
+        /// <param name="code">Code identifying the kind of message</param>
+        /// <param name="text">Text to display</param>
+        private void ShowMessage(EntityAgent byEntity, string code, string text)
+        {
+            ICoreClientAPI capi = byEntity.World.Api as ICoreClientAPI;
+            capi?.TriggerIngameError(this, code, text);
+        }
+
         /// <summary>
         /// Converts internal texture name identifiers to localized display names for GUI and tooltips.
         /// Maps internal texture identifiers to human-readable text from the localization system.
